An OSC action can run only one feature per trigger. Operators who want a short routine, such as wiper on and then wash, have to configure several actions, with nothing guaranteeing their order. Let the configured feature name hold several names separated by semicolons, run in the written order on the device. Ignore blank entries and spaces around names. If any name is unavailable, log each missing one, send nothing and report failure. A driver failure partway stops the rest without undoing what was sent. Existing single names, including any containing a semicolon, must behave as today.

The action reads `FeatureName` from its parameter, wraps the device driver, fetches the feature tree once and asks `GetFeature` for a single match. If there is none it logs an error and returns false; otherwise it makes one `ExecuteFeatureAsync` call and returns true. The whole configured text is treated as one name, so one trigger can never do more than one thing on a device.

That is a real limit for this kind of command. Device features are often small steps that only make sense together and in order. Today the only route is several separate actions, each fetching the tree again, and nothing in this class ties their order together. The tree is already in hand after the first request, so resolving several names against it costs no further lookup request.

I want the sequence to live in the existing `FeatureName` text rather than in a new property on the parameter. The parameter type is defined elsewhere and is probably stored with the rule configuration, so a new property would reach well beyond this class. A semicolon is a readable separator and less likely than a comma or a slash to occur inside a feature label. It is still possible, though, and that decides the order of the checks.

So the complete configured text is tried as a name first. If `GetFeature` finds it, the result is a list holding that one feature, and the action sends exactly what it sends today. Only when that search fails is the text split. A feature literally called "Preset 1; Home" therefore stays reachable, even if "Home" also exists as a feature of its own.

Take "Wiper on; Wash" on a device that has both features but none with the combined name. Under the present lines the search gets the full string, finds nothing, logs that feature "Wiper on; Wash" is not available on the device, and returns false. Under the new lines the full string also fails, the split gives "Wiper on" and "Wash" with the space trimmed, both resolve, and two execute calls are awaited one after the other before true is returned.

Now take "Wiper on; Wsh" on the same device. The present lines blame the entire string, which would be a poor hint once sequences are allowed. The new lines find "Wiper on", fail on "Wsh", log that feature "Wsh" is not available on the device, and return false. No execute call is made, because resolving finishes before sending starts. Resolving each name just before sending it would be a shorter loop, but a typo in the last name would then leave the device halfway through the routine.

I keep going after the first missing name instead of stopping there. Someone correcting a configured sequence should learn about every wrong name from one trigger. The message wording stays as it is, with the individual name in the quotes, so a single missing name still produces the same text as now.

Text without a separator needs care, because it must not change in any respect. It is passed on as written, without trimming, so a name with stray spaces is still searched and reported with those spaces. A null name also has to take this path: calling `Split` on it would throw, whereas today it simply goes to the search. Such a name is now searched for twice when it is missing, once whole and once as the only entry, which is a harmless walk over a tree already in memory.

Blank entries come from trailing or doubled semicolons and carry no meaning, so they are dropped. "Wash;" becomes just "Wash" and runs, where today it is reported as unavailable. If nothing remains, as with ";", an empty list would make the action return true without doing anything, which would be misleading. In that case the original text is put back as the single entry, so it is logged as missing and the result is false, as now.

A driver failure partway needs no new handling. The loop sits inside the existing try, so an exception from the second call skips the rest and goes through `IsExpectedDriverCommandException`: expected failures give false, others are rethrown. What has changed is that false no longer implies nothing happened, since earlier features may already have taken effect. I don't attempt a rollback, because nothing here says which feature reverses another. The comment in the catch block should state this.

The multi-device action builds one `OscAction` per camera from the same parameter, so it gains sequences without being touched, and the constructor stays as it is. Each camera resolves the names against its own tree, so one model may run the routine while another reports a missing name. Whether the configuration screen accepts free text in this field, or only a pick from a list, still has to be checked; a list would probably need its own follow-up.

Tests should pin down the order of execute calls for two names, a repeated name running twice, and no execute call at all when any entry is missing. They should also cover the whole-text match winning over the split, a trailing semicolon, text made only of semicolons, and a null name ending in false. A final case should let the second call fail with an expected driver exception and verify that the first was sent, the third was not, and the result is false.

@@ -1,11 +1,13 @@
 /*
- * Runs one feature of a device's OSC API by name. It fetches the device's feature tree in one
- * locale, searches it depth first for the configured feature name, and sends the match back
- * through the same driver. A missing feature is logged and yields false.
+ * Runs features of a device's OSC API by name. It fetches the device's feature tree in one
+ * locale, searches it depth first for each configured feature name, and sends the matches back
+ * in order through the same driver. Missing features are logged; if there are any, nothing is
+ * sent and the result is false.
  */
 namespace Telvonex.EventServer.Actions
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using Telvonex.Osc.Api;
@@ -21,6 +23,11 @@
         /// Locale sent with every feature request, so the tree comes back in this language.
         /// </summary>
         private static string defaultLocale = "en-us";
+
+        /// <summary>
+        /// Separates the names when one action is configured to run several features in order.
+        /// </summary>
+        private static char featureSeparator = ';';
 
         private OscParameter parameter;
         private ApiService apiService = new ApiService();
@@ -43,22 +50,26 @@
             {
                 string featureName = this.parameter.FeatureName;
                 var driver = this.CreateOscDeviceDriver(ActionItemFqid);
-                // The same wrapped driver is used for the lookup and the execution.
+                // The same wrapped driver is used for the lookup and every execution.
                 FeatureGroup rootFeatureGroup = await this.apiService.RequestFeaturesAsync(driver, defaultLocale, false, false);
-                Feature feature = this.GetFeature(rootFeatureGroup, featureName);
-                if (feature == null)
+                List<Feature> features = this.ResolveFeatures(rootFeatureGroup, featureName);
+                if (features == null)
                 {
-                    Log.Error("Feature \"" + featureName + "\" is not available on " + this.GetDeviceName());
                     return false;
                 }
 
-                await this.apiService.ExecuteFeatureAsync(driver, feature);
+                foreach (Feature feature in features)
+                {
+                    await this.apiService.ExecuteFeatureAsync(driver, feature);
+                }
+
                 return true;
             }
             catch (Exception e)
             {
                 // Only expected driver failures become false; anything else, including failures
-                // during the tree search, propagates.
+                // during the tree search, propagates. Features sent before the failure are not
+                // undone.
                 if (!IsExpectedDriverCommandException(e))
                 {
                     throw;
@@ -66,6 +77,36 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds the features to run, in the order they are configured. Every missing one is
+        /// logged, and null is returned if there are any, so no sequence starts incomplete.
+        /// </summary>
+        private List<Feature> ResolveFeatures(FeatureGroup rootFeatureGroup, string configuredName)
+        {
+            // The whole text goes first, so a feature with a separator in its name stays reachable.
+            Feature wholeMatch = this.GetFeature(rootFeatureGroup, configuredName);
+            if (wholeMatch != null)
+            {
+                return new List<Feature> { wholeMatch };
+            }
+
+            List<Feature> features = new List<Feature>();
+            bool allFound = true;
+            foreach (string featureName in SplitFeatureNames(configuredName))
+            {
+                Feature feature = this.GetFeature(rootFeatureGroup, featureName);
+                if (feature == null)
+                {
+                    Log.Error("Feature \"" + featureName + "\" is not available on " + this.GetDeviceName());
+                    allFound = false;
+                }
+
+                features.Add(feature);
+            }
+
+            return allFound ? features : null;
         }
 
         /// <summary>
@@ -98,6 +139,26 @@
         }
 
         /// <summary>
+        /// Splits the configured text into trimmed feature names and drops blank entries.
+        /// </summary>
+        private static List<string> SplitFeatureNames(string configuredName)
+        {
+            // Without a separator the text is a single name and is kept exactly as written.
+            if (configuredName == null || configuredName.IndexOf(featureSeparator) < 0)
+            {
+                return new List<string> { configuredName };
+            }
+
+            List<string> featureNames = configuredName.Split(featureSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+
+            // Separators alone name no feature; the text itself is then reported as missing.
+            return featureNames.Count > 0 ? featureNames : new List<string> { configuredName };
+        }
+
+        /// <summary>
         /// Wraps the base device driver so requests go through the OSC driver.
         /// </summary>
         private IDeviceDriver CreateOscDeviceDriver(FQID fqid)
